The quarter-hour load-profile conversion only works when every energy column of the input table holds single-precision floats. When a reading table has double or decimal energy columns, the first processed cell fails with an InvalidCastException and no profile comes out at all. Such tables are common when the data has passed through SQL or other loaders. Both conversion paths, the 30 and the 45 variant, should accept these numeric column types and produce the same rows they would for float input. Missing readings (DBNull) should keep failing as they do today, and float tables must convert exactly as before.

Both load-profile converters read the input through direct unboxing casts such as (float)dtRow["ENERGY_ACTIVE_CONSUMPT"]. That applies to the copied start row, to the three-row window of the 15 slot and to the one-row differences of the 30 and 45 slots. An unboxing cast only succeeds when the boxed value is exactly a System.Single. The comment above the start-row copy already says so: every source column must hold float values, and a DBNull or double cell throws InvalidCastException. So the limit is known and written down, but nothing handles it.

This matters because the converters sit behind a single call site. That caller picks ConvertLoadProfile45 when the profile interval is 45 and ConvertLoadProfile30 otherwise. Whatever table arrives there is converted as is. A table whose energy columns came back as double, for example from a FLOAT column in SQL, fails on the first cast. Nothing partial is produced.

I can see two ways to fix it. The first is to replace every cast with a conversion call. In ConvertLoadProfile30 that means the six copies in the start row, twenty-four reads in the 15 case and twelve in each difference case. The same again is needed in ConvertLoadProfile45. That touches close to every line of both methods for a purely mechanical reason, and it is easy to miss one. The second is to normalise the input once, before either converter starts reading rows. If the energy columns are already float, the table is passed through untouched. Otherwise a copy is built in which those columns are float. All existing casts then keep working, and the arithmetic, the slot logic and KonverzeLoadProfil stay exactly as they are. I take the second way.

The normalising step gets a shared list of the six energy column names, in the order the converters write them. It is a private static method that first works out which of those columns exist in the input with a type other than float. If there are none, it returns the same DataTable instance. Float input, which is what callers pass today, therefore goes through the same objects and yields identical output. If some columns need converting, it creates a new table with every source column. The energy columns in that set become float and all others keep their DataType. Row by row, it copies the values, running the energy cells through Convert.ToSingle.

Convert.ToSingle handles double, decimal and the integer types. DBNull stays DBNull in the copy, so the later (float) cast on a missing reading still throws InvalidCastException, just as the task demands. An energy column that is absent from the input is not added. The converters' own indexer access then fails on it as before.

To collect the columns I use dt.Columns.Contains, which matches names case-insensitively. Because of that, I record the column's real ColumnName rather than the canonical upper-case name. The later check while copying columns compares against the names the table actually has. Without this, a differently cased column would be listed for conversion but then copied with its old type.

The call sits in each converter right after the early return for short input, so after the Rows.Count < 4 check in ConvertLoadProfile30 and the Rows.Count < 3 check in ConvertLoadProfile45. Too-short tables still get the empty, fully shaped result without any conversion work. The reassignment to dt only changes the local parameter, and the caller's table is never modified. The row count and order are preserved, so the row indexes the converters rely on (row 3 or row 2 as start, row - 1 to row - 3 in the windows) point at the same data.

Here is an example. Take an input whose energy columns are double and whose rows 3 and 4 have ENERGY_ACTIVE_CONSUMPT 100.0 and 104.5. Under the present lines, ConvertLoadProfile30 throws InvalidCastException at the start-row copy. Under the new lines, the start row goes out with 100 at the base time of row 3. Row 4 falls in the 30 slot and goes out with 104.5 - 100 = 4.5 at base time + 15 minutes, because var30 is 1 there. For a float table with the same values, the helper returns the input unchanged and the output is the same 100 and 4.5, so both paths agree.

A second example uses decimal readings in a 45-minute profile with six rows. Row 2 is copied, rows 3 and 4 produce differences at +15 and +30, and row 5, the first 15 slot, reads rows 2 to 4 and emits +45 and +60. Today every one of those steps fails on the first cast.

There are edge cases worth knowing. Conversion runs over all rows of the input, including the leading rows the converters skip (rows 0 to 2, or 0 and 1). A non-numeric value in a non-float energy column of one of those rows now raises a conversion error from Convert.ToSingle. Before, it was never touched. For a table that is float throughout, nothing changes, because no copy is made. Values wider than float lose precision in the cast. The output columns are float already, so the results carry no less than they would for float input. Constraints, keys and expressions of the source table are not carried over to the copy. The converters only read values by name, so that does not affect them.

Two comments have to follow the code. The summary of ConvertLoadProfile30 now states that non-float energy columns are converted first. ConvertLoadProfile45 describes itself as the same conversion, so it needs no separate wording. The comment on the start-row casts becomes false in its claim about double cells. It is reworded to say that double and decimal columns were turned into float earlier, while DBNull still throws.

A test should pin down three things. First, a table with double energy columns gives the same result rows as the equivalent float table, for both the 30 and 45 variants; the 100 and 104.5 case above gives 100 and 4.5 at +0 and +15. Second, a float table is returned unchanged by the normalising step. Third, a DBNull energy cell in a processed row still ends in InvalidCastException.

@@ -27,12 +27,64 @@
 	{
         #region LoadProfile Conversion
 
+		// The six energy columns both converters read, in the order they write them.
+		private static readonly string[] LoadProfileEnergyColumns = new string[]
+		{
+			"ENERGY_ACTIVE_CONSUMPT",
+			"ENERGY_REACTIVE_CONSUMPT_L",
+			"ENERGY_REACTIVE_CONSUMPT_C",
+			"ENERGY_ACTIVE_SUPPLY",
+			"ENERGY_REACTIVE_SUPPLY_L",
+			"ENERGY_REACTIVE_SUPPLY_C"
+		};
+
+		/// <summary>
+		/// Returns the input as is when every energy column it has is already float. Otherwise it
+		/// builds a copy with the same columns and rows in which those energy columns are float and
+		/// each cell is passed through Convert.ToSingle, so a double reading of 12.5 is stored as
+		/// 12.5f. DBNull cells stay DBNull and every other column keeps its type and values. A
+		/// missing energy column is left missing, so the converters still fail on it as before.
+		/// </summary>
+		private static DataTable NormalizeLoadProfileColumns(DataTable dt)
+		{
+			// Columns.Contains ignores case, so the table's own column name is kept for the copy.
+			List<string> toConvert = LoadProfileEnergyColumns
+				.Where(name => dt.Columns.Contains(name) && dt.Columns[name].DataType != typeof(float))
+				.Select(name => dt.Columns[name].ColumnName)
+				.ToList();
+
+			if (toConvert.Count == 0)
+				return dt;
+
+			var copy = new DataTable(dt.TableName);
+			foreach (DataColumn col in dt.Columns)
+			{
+				copy.Columns.Add(col.ColumnName, toConvert.Contains(col.ColumnName) ? typeof(float) : col.DataType);
+			}
+
+			foreach (DataRow source in dt.Rows)
+			{
+				DataRow target = copy.NewRow();
+				foreach (DataColumn col in dt.Columns)
+				{
+					object value = source[col];
+					if (toConvert.Contains(col.ColumnName) && value != DBNull.Value)
+						value = Convert.ToSingle(value);
+					target[col.ColumnName] = value;
+				}
+				copy.Rows.Add(target);
+			}
+
+			return copy;
+		}
+
         /// <summary>
         /// Builds a table with an auto-numbered ID and six float energy columns, then walks the
         /// input from row 3 on in repeating slots of 15, 30 and 45. Row 3 is copied as is, each
         /// later 30 or 45 slot emits its difference to the previous input row, and each 15 slot
         /// emits two rows. Times step 15 minutes from row 3's time: rows 3, 4 and 5 give +0, +15
-        /// and +30, row 6 gives +45 and +60, and row 7 lands at +75.
+        /// and +30, row 6 gives +45 and +60, and row 7 lands at +75. Energy columns held as
+        /// double, decimal or another numeric type are converted to float before the walk.
         /// </summary>
         private static DataTable ConvertLoadProfile30(DataTable dt)
 		{
@@ -56,6 +108,10 @@
 			if (dt.Rows.Count < 4)
 				return result;
 
+			// Energy columns stored as double or decimal are turned into float first, so the
+			// unboxing casts below accept them.
+			dt = NormalizeLoadProfileColumns(dt);
+
 			// Every output timestamp is an offset from this base time.
 			DateTime interval = (DateTime)dt.Rows[3]["RECORD_DATETIME"];
 			List<int> minutes = new List<int>() { 15, 30, 45 };
@@ -81,8 +137,8 @@
 				{
 					var resultRow = result.NewRow();
 					resultRow["RECORD_DATETIME"] = interval;
-					// Each cast unboxes the cell, so every source column must hold float values; a
-					// DBNull or double cell throws InvalidCastException.
+					// Each cast unboxes the cell; double or decimal columns were turned into float
+					// above, but a DBNull cell still throws InvalidCastException.
 					resultRow["ENERGY_ACTIVE_CONSUMPT"] = (float)dtRow["ENERGY_ACTIVE_CONSUMPT"];
 					resultRow["ENERGY_REACTIVE_CONSUMPT_L"] = (float)dtRow["ENERGY_REACTIVE_CONSUMPT_L"];
 					resultRow["ENERGY_REACTIVE_CONSUMPT_C"] = (float)dtRow["ENERGY_REACTIVE_CONSUMPT_C"];
@@ -244,6 +300,9 @@
 			if (dt.Rows.Count < 3)
 				return result;
 
+			// Same float normalisation as in ConvertLoadProfile30.
+			dt = NormalizeLoadProfileColumns(dt);
+
 			DateTime interval = (DateTime)dt.Rows[2]["RECORD_DATETIME"];
 			List<int> minutes = new List<int>() { 15, 30, 45 };
 
